In the field property view model, the choice of which child settings belong to a text field and which to an image field is written out separately in every loader that works from a field kind, and again in the comparison. Some places use if chains and others use switches, and kinds that are neither text nor image are handled differently from one to the next. The forms can easily drift apart when a kind changes. That choice should be made in one place, with each operation stating what it does per kind. All results, ordering, exceptions, log output and method signatures must stay as they are.

This class keeps separate children for text, arrangement and image settings, and several operations have to know which of them belong to the field at hand. Today each operation answers that for itself. The copy from another instance uses an if chain on i_kind. The defaults use an if with an else for the position and then a switch for the rest. The copy and the merge from a UI field view model each have their own switch on FieldKind. The comparison has one more if chain.

The spelling would not matter much if all of them meant the same thing, but they differ in the leftover case. In the default loader, a kind that is neither Text nor Image takes the image position, because the position test is a plain else, and then receives no kind-specific settings at all. In the comparison, such a kind counts as equal once the common checks have passed. In the other operations nothing kind-specific happens. A reader has to collect those rules from five methods, and anyone who adds a kind has to find each branch by searching.

So I want a single private method that takes the kind and the work for each case, and runs the one that applies. Each operation then hands over its text work, its image work and, where it has any, its work for other kinds. The selection itself lives in one switch, and the call sites only say what to do.

The code itself suggests two alternatives. One is a pair of small predicates saying whether a kind uses the text group or the image group. That removes the enum comparisons but leaves every if chain standing, and nothing forces an operation to think about a new kind. The other is a shared routine that receives the three source children and copies them. That suits the two copies, but not the merge, the defaults or the comparison, which do different things to the same children.

Passing the work as delegates has a practical benefit. If a third kind with its own settings appears, the shared method gains a parameter, and every operation that depends on the kind stops compiling until it supplies something. With scattered switches that end in an empty default, a forgotten branch compiles and silently does nothing. Action comes from the System namespace, which the file already needs for Object and Boolean, so I expect no new import.

The argument for other kinds may be null, meaning there is nothing to do. Four of the six calls hand over null because that is the whole truth for them: the copy from another instance, the kind-specific defaults, and the copy and merge from a UI field. The comparison also passes null, since its starting value already holds the answer. Only the default position needs a real action there, and it passes the same delegate for Image and for the leftover case, so the existing rule becomes visible instead of hiding in an else.

Take SetDefaultFieldProperty with DtFieldKind.Image, which I know is called that way when a temporary view model is prepared. Under the present lines the test against Text fails, position becomes ImageFieldPositionSetting, and later the Image case applies ImageSetting. Under the new lines the image delegate sets position to the same ImageFieldPositionSetting, and the second call runs the image work with the same ImageSetting. With a value that is neither Text nor Image, position is still ImageFieldPositionSetting and the second call does nothing, as now.

I keep the position step and the kind-specific step as two separate calls. Folding them into one would be shorter, but the size and position child and the decoration child are filled between them. The children probably raise change notifications while they are loaded, and I know that the edit status view model subscribes to several of them, so reordering the steps could be noticed. The defaults are also still read at the time of the call: creating the image position delegate reads nothing until it runs, so a text field never touches the image position default.

The comparison needs the most care. At present result is false until a branch assigns it, and the finally block logs result. If I set result to true up front and let the delegates lower it, an exception inside a child comparison would be logged as Return = True, where today it is logged as False. So I hold the kind-specific outcome in a local that starts at true and assign result only after the shared method returns. The logged value then matches today's on that path as well.

A concrete case: two instances agree in name, decoration and size, their text children match, their arrangement children differ, and the kind is Text. Today the combined condition is false, the else assigns false, and the caller gets false. Afterwards the text delegate stores true && false, which is false, and result takes it. If the same two instances are compared as Image and their image children match, both forms give true, because the arrangement child is never asked. The && also keeps its short circuit, so a mismatch in the text child still skips the arrangement comparison.

The casts in the two UI field operations stay as they are. A Text kind on an object that is not a CDtUITextFieldViewModel still leaves textfield null, and reading its child still throws NullReferenceException, only now from inside a delegate. The shared method catches nothing, so the exception reaches the same outer finally block and the end log is still written. Checking the type there would be a different behaviour and does not belong to this work.

The logged function names deserve a thought, since they come from MethodBase.GetCurrentMethod. Inside a lambda that call would report a compiler-made method name. None of the logging moves: the start and end calls stay in the bodies of the public methods, and the delegates contain only loads, merges and comparisons. The shared method writes no log line of its own, because an extra pair of entries for each load would change the log output.

The header comment describes the kind split, so it should say where the choice is now made. It should also name the exception: the library loader goes by the runtime type of the entry, not by a field kind, so it has no kind value to hand over. I leave that loader alone, because inventing a kind for it would add a mapping without removing any decision. Every public and internal signature stays the same, so the callers that pass a kind to the comparison and the copy need no change.

Tests should fix the table of kinds against operations. For Text, a copy has to change the text and arrangement children and leave the image child as it was, and for Image the reverse. The defaults should be checked for Text, for Image and for a value that is neither, the last one expecting the image position and untouched kind-specific children. The comparison needs a mismatch in each child under the kind that uses it and under a kind that ignores it. A UI field whose kind disagrees with its type should still throw NullReferenceException from both the copy and the merge.

@@ -7,7 +7,9 @@
  * children for every kind, but touches text and arrangement only for text fields and the image
  * child only for image fields. The field name is edited through a text box whose Enter key and
  * focus-loss commands both lead into one commit step, and IsSameProperty compares two instances
- * with the same kind split. Every logged method wraps its body in try/finally, so the
+ * with the same kind split. Wherever a field kind selects the children, executeByFieldKind makes
+ * that choice; only the library loader goes by the runtime type of the entry instead. Every
+ * logged method wraps its body in try/finally, so the
  * end-of-function log line is written on early returns and on exceptions too.
  */
 using Selnevel.elroVo.CommonUI.MVVMToolKit;
@@ -302,16 +304,18 @@
                 // whatever it held before, and for Image the text and arrangement children keep
                 // theirs. For any other kind, only the name, decoration and size/position are
                 // copied.
-                if (i_kind == DtFieldKind.Text)
-                {
-                    this.m_fieldPropertyTextViewModel.SetFieldPropertyTextVMProperty(i_vm.m_fieldPropertyTextViewModel);
-
-                    this.m_fieldPropertyArrangementViewModel.SetFieldPropertyArrangementVMProperty(i_vm.m_fieldPropertyArrangementViewModel);
-                }
-                else if (i_kind == DtFieldKind.Image)
-                {
-                    this.m_fieldPropertyImageViewModel.SetFieldPropertyImageVMProperty(i_vm.m_fieldPropertyImageViewModel);
-                }
+                executeByFieldKind(i_kind,
+                    () =>
+                    {
+                        this.m_fieldPropertyTextViewModel.SetFieldPropertyTextVMProperty(i_vm.m_fieldPropertyTextViewModel);
+
+                        this.m_fieldPropertyArrangementViewModel.SetFieldPropertyArrangementVMProperty(i_vm.m_fieldPropertyArrangementViewModel);
+                    },
+                    () =>
+                    {
+                        this.m_fieldPropertyImageViewModel.SetFieldPropertyImageVMProperty(i_vm.m_fieldPropertyImageViewModel);
+                    },
+                    null);
             }
             finally
             {
@@ -360,19 +364,16 @@
                 CDtVariableEditorDefines.Logger.LogFunctionStart(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + '.' + System.Reflection.MethodBase.GetCurrentMethod().Name, "Argument1 = {0}", i_kind);
 
                 CDtFieldPositionSetting position = null;
+                // The defaults are read from CDtDefaultSetting.DefaultProperty on each call,
+                // so whatever it holds at that moment is what gets applied.
+                Action setImagePosition = () => position = CDtDefaultSetting.DefaultProperty.ImageFieldPositionSetting;
+
                 // Any kind other than Text, not only Image, takes the image-field position
                 // defaults. The decoration defaults that follow are applied for every kind.
-                if (i_kind == DtFieldKind.Text)
-                {
-                    // The defaults are read from CDtDefaultSetting.DefaultProperty on each call,
-                    // so whatever it holds at that moment is what gets applied.
-                    position = CDtDefaultSetting.DefaultProperty.TextFieldPositionSetting;
-
-                }
-                else
-                {
-                    position = CDtDefaultSetting.DefaultProperty.ImageFieldPositionSetting;
-                }
+                executeByFieldKind(i_kind,
+                    () => position = CDtDefaultSetting.DefaultProperty.TextFieldPositionSetting,
+                    setImagePosition,
+                    setImagePosition);
 
                 // フィールド情報設定
                 this.FieldPropertySizePositionViewModel.SetFieldPositionSetting(position);
@@ -381,9 +382,9 @@
                 this.FieldPropertyDecorationViewModel.SetFieldDecorationSetting(CDtDefaultSetting.DefaultProperty.FieldDecorationSetting);
 
                 // 文字情報設定
-                switch (i_kind)
-                {
-                    case DtFieldKind.Text:
+                executeByFieldKind(i_kind,
+                    () =>
+                    {
                         //　文字の配置設定
                         this.FieldPropertyArrangementViewModel.SetTextPositionSetting(CDtDefaultSetting.DefaultProperty.TextPositionSetting);
 
@@ -392,15 +393,14 @@
                         // ExistSelectText is set only in the Text branch, after the font defaults,
                         // so an image field leaves this flag as it was.
                         this.FieldPropertyTextViewModel.ExistSelectText = true;
-                        break;
-                    case DtFieldKind.Image:
+                    },
+                    () =>
+                    {
                         // 画像設定
                         this.FieldPropertyImageViewModel.SetImageSetting(CDtDefaultSetting.DefaultProperty.ImageSetting);
-                        break;
+                    },
                     // Other kinds receive only the position and decoration defaults.
-                    default:
-                        break;
-                }
+                    null);
             }
             finally
             {
@@ -437,24 +437,23 @@
                 // FieldKind chooses the cast, so it must agree with the runtime type. A Text kind
                 // on an object that is not a CDtUITextFieldViewModel makes the as-cast yield null,
                 // and the next call then throws NullReferenceException.
-                switch (i_uiFieldVM.FieldKind)
-                {
-                    case DtFieldKind.Text:
+                executeByFieldKind(i_uiFieldVM.FieldKind,
+                    () =>
+                    {
                         CDtUITextFieldViewModel textfield = i_uiFieldVM as CDtUITextFieldViewModel;
                         this.m_fieldPropertyTextViewModel.SetFieldPropertyTextVMProperty(textfield.FieldPropertyTextViewModel);
 
                         this.m_fieldPropertyArrangementViewModel.SetFieldPropertyArrangementVMProperty(textfield.FieldPropertyArrangementViewModel);
-                        break;
-                    case DtFieldKind.Image:
+                    },
+                    () =>
+                    {
                         // As in the text case, an Image kind on an object that is not a
                         // CDtUIImageFieldViewModel leaves imagefield null, and the next call
                         // throws.
                         CDtUIImageFieldViewModel imagefield = i_uiFieldVM as CDtUIImageFieldViewModel;
                         this.m_fieldPropertyImageViewModel.SetFieldPropertyImageVMProperty(imagefield.FieldPropertyImageViewModel);
-                        break;
-                    default:
-                        break;
-                }
+                    },
+                    null);
             }
             finally
             {
@@ -488,9 +487,9 @@
                 // Only decoration and the kind-specific children are merged here. FieldName stays
                 // empty and the size/position child keeps its values. How differing values are
                 // combined is decided inside each child's MergeVM.
-                switch (i_uiFieldVM.FieldKind)
-                {
-                    case DtFieldKind.Text:
+                executeByFieldKind(i_uiFieldVM.FieldKind,
+                    () =>
+                    {
                         // These casts need the same agreement between FieldKind and runtime type
                         // as in SetFieldPropertyFromFieldViewModel, or the merge call throws on a
                         // null reference.
@@ -498,14 +497,13 @@
                         this.m_fieldPropertyTextViewModel.MergeVM(textfield.FieldPropertyTextViewModel);
 
                         this.m_fieldPropertyArrangementViewModel.MergeVM(textfield.FieldPropertyArrangementViewModel);
-                        break;
-                    case DtFieldKind.Image:
+                    },
+                    () =>
+                    {
                         CDtUIImageFieldViewModel imagefield = i_uiFieldVM as CDtUIImageFieldViewModel;
                         this.m_fieldPropertyImageViewModel.MergeVM(imagefield.FieldPropertyImageViewModel);
-                        break;
-                    default:
-                        break;
-                }
+                    },
+                    null);
             }
             finally
             {
@@ -591,39 +589,27 @@
                 }
 
                 // 文字　/ 配置　/ 背景　比較
-                if (i_kind == DtFieldKind.Text)
-                {
-                    // Example: two text fields with equal name, decoration, size, font and
-                    // arrangement but different image settings compare as the same, because the
-                    // image child is ignored for Text. For Image, the text and arrangement
-                    // children are ignored in the same way.
-                    if (this.FieldPropertyTextViewModel.IsSameProperty(i_property.FieldPropertyTextViewModel) &&
-                        this.FieldPropertyArrangementViewModel.IsSameProperty(i_property.FieldPropertyArrangementViewModel))
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
-                }
-                else if (i_kind == DtFieldKind.Image)
-                {
-                    if (this.FieldPropertyImageViewModel.IsSameProperty(i_property.FieldPropertyImageViewModel))
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
-                }
-                else
-                {
-                    // For kinds other than Text and Image, the common checks alone decide, so
-                    // reaching this point gives true.
-                    result = true;
-                }
+                // For kinds other than Text and Image, the common checks alone decide, so the
+                // starting value true stands. The outcome is kept apart from result until the
+                // comparison is done, so an exception in a child still logs Return = False.
+                bool isSameKindProperty = true;
+                executeByFieldKind(i_kind,
+                    () =>
+                    {
+                        // Example: two text fields with equal name, decoration, size, font and
+                        // arrangement but different image settings compare as the same, because
+                        // the image child is ignored for Text. For Image, the text and
+                        // arrangement children are ignored in the same way.
+                        isSameKindProperty =
+                            this.FieldPropertyTextViewModel.IsSameProperty(i_property.FieldPropertyTextViewModel) &&
+                            this.FieldPropertyArrangementViewModel.IsSameProperty(i_property.FieldPropertyArrangementViewModel);
+                    },
+                    () =>
+                    {
+                        isSameKindProperty = this.FieldPropertyImageViewModel.IsSameProperty(i_property.FieldPropertyImageViewModel);
+                    },
+                    null);
+                result = isSameKindProperty;
 
                 // The return value is taken before the finally block runs, and because the finally
                 // block only logs, the logged Return is the value the caller receives.
@@ -637,6 +623,38 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// フィールド種別に対応する処理を一つだけ実行する
+        /// </summary>
+        /// <param name="i_kind">フィールド種別</param>
+        /// <param name="i_textAction">文字列フィールドの場合の処理</param>
+        /// <param name="i_imageAction">画像フィールドの場合の処理</param>
+        /// <param name="i_otherAction">その他の種別の場合の処理（不要な場合はnull）</param>
+        private static void executeByFieldKind(DtFieldKind i_kind,
+                                               Action i_textAction,
+                                               Action i_imageAction,
+                                               Action i_otherAction)
+        {
+            // This is the only place that decides which work belongs to which kind. A new kind
+            // with its own settings gets its own parameter here, so every caller has to state
+            // what it does for that kind. Exceptions from the actions pass through unchanged.
+            switch (i_kind)
+            {
+                case DtFieldKind.Text:
+                    i_textAction();
+                    break;
+                case DtFieldKind.Image:
+                    i_imageAction();
+                    break;
+                default:
+                    if (i_otherAction != null)
+                    {
+                        i_otherAction();
+                    }
+                    break;
+            }
+        }
 
         /// <summary>
         /// Enterキーを押した場合とテキストボックスからフォーカスを離した場合値を決める
